Pressing an emotion or emoticon on the hero social-action bar while that kind is still cooling down sends another use request and sets the cooldown back to its full length. The overlay therefore shows a limit that the bar itself does not respect, and repeated pressing can keep it from ever ending. Presses made during a cooldown should do nothing: no request, no timer change, no closing of the bar. Emotions and emoticons should keep separate cooldowns. When the bar's lists are rebuilt in mid-cooldown, their items should show the remaining time straight away.

The bar keeps two float timers, currEmotionCoolTime and currEmoticonCoolTime. They are only ever used for drawing: update lowers them and passes a fraction to the items. Neither place that starts a timer reads it first. The emotion click handler assigns Config.UseEmotionCoolTime and then calls SocialAction.ReqUseSocialAction, and PlayEmoticon does the same with its own timer. The cooldown is displayed, but nothing in this widget enforces it.

Take a cool time of 10, the value the comment in update also uses. A press sets currEmotionCoolTime to 10. After 6 seconds 4 are left and each emotion item receives 0.4. A second press at that moment puts the timer back to 10 and sends a second request. Someone who presses every 6 seconds never sees the overlay clear, and every one of those presses produces a request.

With the new lines the first press behaves the same: the timer goes to 10 and the request goes out. The press at 4 seconds left finds the cooldown running and returns before it reaches the request. The remaining time stays at 4, the items keep receiving a falling fraction from 0.4, and 4 seconds later they receive 0. The next press after that is accepted and starts a fresh 10.

The smallest remedy would be a test for a non-zero timer at the top of both entry points. It would work, but it would add a third rule to a pair of fields whose clamping and division are already written out twice in update. I would rather put the rule and the countdown together in one small private nested class, SharedCoolTime, and give the widget two instances. Asking whether a use is allowed and starting the timer then become one step, TryStart, so no entry point can start a cooldown without being checked.

I considered disabling the buttons during a cooldown instead. That would mean touching every clone and every reuse cell at the start and at the end, and doing it again whenever the lists are rebuilt. It would also leave PlayEmoticon open, since that is a public method called from the emoticon cell and not a click handler in this class. Checking at the point of use covers both routes with the same rule and needs nothing from the item classes.

The two kinds must stay independent. Today an emotion press touches only the emotion timer and an emoticon press only the other one. I keep that by having two instances and never asking one about the other. An emoticon pressed while the emotions cool down is still sent. The two kinds also keep sharing one constant for their length, because I see no ground here for splitting that setting.

The order inside the click handler matters. The check has to come first, ahead of both the request and the view-mode check that follows it. An ignored press should not close the bar, because closing is what a successful use does in view mode, and a bar that vanished without the hero doing anything would look like a failed request. Returning early from the handler and from PlayEmoticon gives exactly that.

The countdown has one property I must not lose. The present code clamps to zero and still pushes the value in that same pass, so the items get a final 0, which the comment says hides the overlay. In the new class Tick returns true for every step it takes, including the one that reaches zero, and false only when the timer was already idle before the call. If it returned whether the timer is still running, the last visible value would be a small positive fraction and the overlay would stick.

The fraction is computed against the duration captured when the cooldown starts, where the present lines divide by Config.UseEmotionCoolTime on every pass. For a fixed setting the two are the same. If the setting were ever to change in the middle of a cooldown, the captured value keeps the fraction consistent with the time that was actually started. A cool time of zero also stays harmless: TryStart accepts the press, the timer is never running, and Ratio returns 0 without dividing.

The second gap is in the rebuild. The toggle recreates both lists, and a cooldown may be under way when it does. The emotion buttons are fresh clones that only have their icon set, and the emoticon cells are refilled, so neither gets the remaining fraction until update next runs. That is brief, but once presses are refused in that state the overlay is the only explanation the player has, and it should be right from the start. I therefore push the fraction at the end of each rebuild when the matching cooldown is running.

To do that without a second copy of the loops, I move them out of update into two methods, one for the emotion items and one for the emoticon cells. They read Ratio and hand it on, so update and the rebuild cannot disagree about the value. Reopening with 4 of 10 seconds left gives every item 0.4 right away. Without a running cooldown I push nothing on rebuild, which leaves the idle appearance to the items as it is now.

For the emoticon cells I place that push after UpdateAllCellData, since the cells are presumably bound by then and a later binding could reset what they show. I keep the existing cast from CellListData to WigHeroEmoticonItem. It still has to be checked that the grid exposes its live cells immediately after the refill. Should it only do so later, update still supplies the value on its next pass, just as it does today.

PlayEmoticon keeps its name, parameter and void return type, so the emoticon cell that calls back through its parent widget continues to work unchanged. What such a caller will notice is that a call during the emoticon cooldown is silently ignored. I do not return a result, because nothing suggests that a cell needs one. The descriptions at the top of the file and on this method must mention the new rule, since both currently describe a press as always being sent.

A test should pin down the refusal first: two presses of one kind in a single cooldown give one request, an unchanged remaining time and a bar that stays as it was. It should then check that the other kind is still accepted, that a press is accepted again once the timer has reached zero, and that a single step longer than the remaining time ends with 0 being sent. A last case rebuilds the lists with 4 of 10 seconds left and expects 0.4 on the items before update has run again.

@@ -3,8 +3,9 @@
  * lists each time: instantiated emotion buttons in a UIGrid and emoticon cells in a UIReuseGrid,
  * both filled from the account's SocialActionContainer. Using an item sends
  * SocialAction.ReqUseSocialAction with the data ID, starts a cooldown shared by every item of that
- * kind and closes the bar in view mode. update counts both cooldowns down and hands each item the
- * remaining fraction for its overlay.
+ * kind and closes the bar in view mode. While that cooldown runs, further presses of the same kind
+ * are ignored. update counts both cooldowns down and hands each item the remaining fraction for its
+ * overlay; lists rebuilt during a cooldown get that fraction at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,59 @@
             public bool Selected { get; set; }
         }
 
+        /// <summary>
+        /// One cooldown shared by every item of a kind. It decides whether an item may be used and
+        /// supplies the fraction that the overlays show.
+        /// </summary>
+        private class SharedCoolTime
+        {
+            private float _duration;
+            private float _remain;
+
+            public bool IsRunning
+            {
+                get { return _remain > 0; }
+            }
+
+            /// <summary>
+            /// Fraction still left: 1 right after the start, exactly 0 once the cooldown is over.
+            /// </summary>
+            public float Ratio
+            {
+                get { return IsRunning ? _remain / _duration : 0; }
+            }
+
+            /// <summary>
+            /// Starts the cooldown, or returns false and changes nothing if it is still running.
+            /// </summary>
+            public bool TryStart(float duration)
+            {
+                if (IsRunning)
+                {
+                    return false;
+                }
+
+                _duration = duration;
+                _remain = duration;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts down and returns true if there was anything to count. The step that reaches
+            /// zero returns true as well, so the caller can still show the final 0.
+            /// </summary>
+            public bool Tick(float elapsed_time)
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+
+                _remain = Mathf.Clamp(_remain - elapsed_time, 0, _duration);
+                return true;
+            }
+        }
+
 
         [SerializeField]
         private GameObject _btnEmotion;
@@ -63,11 +117,11 @@
         private UIReuseGrid _reuseGridEmoticonItemList;
 
         /// <summary>
-        /// Seconds left on the shared emotion and emoticon cooldowns. Zero means no cooldown, and
-        /// update stops touching the items once a timer reaches it.
+        /// The emotion and emoticon cooldowns. They are independent, so one kind can still be used
+        /// while the other cools down.
         /// </summary>
-        private float currEmotionCoolTime;
-        private float currEmoticonCoolTime;
+        private readonly SharedCoolTime _emotionCoolTime = new SharedCoolTime();
+        private readonly SharedCoolTime _emoticonCoolTime = new SharedCoolTime();
 
         private List<WigHeroEmotionItem> _heroEmotionItems = new List<WigHeroEmotionItem>();
 
@@ -88,33 +142,16 @@
 
         public override void update(float elapsed_time)
         {
-            // Clamping to [0, Config.UseEmotionCoolTime] makes the timer land exactly on zero, and
-            // that last pass sends 0, which hides every overlay. Example: with a cool time of 10
-            // and 4 s left, each item receives 0.4.
-            if(currEmotionCoolTime != 0)
-            {
-                currEmotionCoolTime = Mathf.Clamp(currEmotionCoolTime - elapsed_time, 0, Config.UseEmotionCoolTime);
-
-                float time = currEmotionCoolTime / Config.UseEmotionCoolTime;
-
-                for (int i = 0; i < _heroEmotionItems.Count; ++i)
-                {
-                    _heroEmotionItems[i].SetCoolTime(time);
-                }
-            }
-
-            if(currEmoticonCoolTime != 0)
-            {
-                // The emoticon timer is clamped and divided by the same emotion cool time
-                // constant.
-                currEmoticonCoolTime = Mathf.Clamp(currEmoticonCoolTime - elapsed_time, 0, Config.UseEmotionCoolTime);
-
-                var time = currEmoticonCoolTime / Config.UseEmotionCoolTime;
-
-                foreach(var item in _reuseGridEmoticonItemList.CellListData)
-                {
-                    (item as WigHeroEmoticonItem).UpdateCoolTime(time);
-                }
+            // The pass in which a cooldown lands on zero still sends 0, which hides every overlay.
+            // Example: with a cool time of 10 and 4 s left, each item receives 0.4.
+            if (_emotionCoolTime.Tick(elapsed_time))
+            {
+                _ShowEmotionCoolTime();
+            }
+
+            if (_emoticonCoolTime.Tick(elapsed_time))
+            {
+                _ShowEmoticonCoolTime();
             }
         }
 
@@ -132,6 +169,26 @@
         private void _OnClickClose(ButtonHandler buttonHandle)
         {
             _socialActionBar.SetActive(false);
+        }
+
+        private void _ShowEmotionCoolTime()
+        {
+            float time = _emotionCoolTime.Ratio;
+
+            for (int i = 0; i < _heroEmotionItems.Count; ++i)
+            {
+                _heroEmotionItems[i].SetCoolTime(time);
+            }
+        }
+
+        private void _ShowEmoticonCoolTime()
+        {
+            float time = _emoticonCoolTime.Ratio;
+
+            foreach (var item in _reuseGridEmoticonItemList.CellListData)
+            {
+                (item as WigHeroEmoticonItem).UpdateCoolTime(time);
+            }
         }
 
         private void _CreateEmotionItem()
@@ -159,9 +216,13 @@
 
                 ButtonHandler.Click(item, (x) =>
                 {
-                    // Any emotion click restarts the cooldown that is shared by all emotion
-                    // buttons.
-                    currEmotionCoolTime = Config.UseEmotionCoolTime;
+                    // All emotion buttons share one cooldown. A click while it runs is dropped
+                    // here, before the request and before the bar could close.
+                    if (!_emotionCoolTime.TryStart(Config.UseEmotionCoolTime))
+                    {
+                        return;
+                    }
+
                     SocialAction.ReqUseSocialAction(data.ID);
 
                     if (Singleton<Manager>.Instance.IsInViewMode())
@@ -172,6 +233,12 @@
             }
 
             _emotionGrid.Reposition();
+
+            // Fresh clones know nothing of a cooldown that is already running.
+            if (_emotionCoolTime.IsRunning)
+            {
+                _ShowEmotionCoolTime();
+            }
         }
 
         private void _ClearEmotionItems()
@@ -207,15 +274,25 @@
             });
 
             _reuseGridEmoticonItemList.UpdateAllCellData(false);
+
+            // The refilled cells also have to show a cooldown that is already running.
+            if (_emoticonCoolTime.IsRunning)
+            {
+                _ShowEmoticonCoolTime();
+            }
         }
 
         /// <summary>
-        /// Called from WigHeroEmoticonItem. It follows the emotion click path, but starts the
-        /// emoticon cooldown instead.
+        /// Called from WigHeroEmoticonItem. It follows the emotion click path, but checks and
+        /// starts the emoticon cooldown instead. A call while that cooldown runs does nothing.
         /// </summary>
         public void PlayEmoticon( int emoticonID)
         {
-            currEmoticonCoolTime = Config.UseEmotionCoolTime;
+            // Emoticons use the same cool time constant as emotions.
+            if (!_emoticonCoolTime.TryStart(Config.UseEmotionCoolTime))
+            {
+                return;
+            }
 
             SocialAction.ReqUseSocialAction(emoticonID);
 
